The tutorial spotlight is placed once, when an item is shown, and then never again. If the highlighted control slides in, scrolls, is resized by a layout or changes scale afterwards, the light and arrow stay behind and point at empty space. Even the first placement is wrong for stretched controls, scaled canvases and off-centre pivots. The light should cover the area the control really occupies, the arrow should sit on the middle of its top edge, and both should stay there until another item is shown or the overlay closes. Ordinary fixed-size, centred controls should look as they do today.

SetLight does all its positioning in one go. It copies anchorMax, anchorMin, pivot, position and sizeDelta from data.RectTrans to the rect of m_LightImg, puts m_Arrow half a sizeDelta height along the item's up direction, and starts m_ArrowTween. Those are values taken at a single moment. If the control is still sliding in, or a layout group has not yet settled, the light keeps the early position for as long as that item is shown.

The second problem is that sizeDelta is not a size unless the anchors coincide. For a stretched rect it is the difference from the anchored area of the parent. Copying the anchors and sizeDelta together only reproduces the same rectangle when the light's parent has the same size as the item's parent, which is a coincidence for most controls inside a panel.

Take an item with anchors (0,0) to (1,1) and a sizeDelta of (-20,-20), inside a parent of 300 by 100. It really covers 280 by 80. If the light's parent is 1280 by 720, the present lines give a light of 1260 by 700, so practically the whole screen is lit. The arrow uses sizeDelta.y / 2, which is -10, so it moves 10 down from the pivot instead of up to the top edge.

The arrow has a unit problem as well. position is in world space, while sizeDelta is in the item's own local units. With a fixed height of 80, a centred pivot and a canvas scale of 1.5, the top edge is 60 world units above the pivot, yet the arrow is shifted by 40. With the pivot on the bottom edge and a scale of 1, a shift of 40 reaches only the middle of the control.

Both faults go away if I start from where the control actually is. RectTransform.GetWorldCorners already accounts for anchors, pivot, scale and rotation. I convert those four points into the space of the light's parent and take their minimum and maximum. The light then gets centred anchors and pivot, a sizeDelta equal to the extent, and a local position at the middle of the box.

For the stretched example, at equal scales, the extent is 280 by 80 whatever the size of the light's parent. The arrow goes to the midpoint of corners 1 and 2, the top left and top right, which is 40 above the centre. For the scaled example the midpoint is 60 world units above the pivot. A fixed, centred, unrotated item gets the same area and the same arrow point as today when it and the light's parent both have a world scale of 1, so existing steps of that sort do not shift.

I could instead copy the rect and multiply by lossyScale, keeping the present shape of the code. That handles scale but needs a separate answer for rotation, whereas the bounding box covers a rotated control without turning the light image. Parenting the light to the item is another option, but it would subject the light to the item's masks and draw order, and a destroyed item would take the light with it.

To follow the control I use LateUpdate, so that movement made in Update or by most tweens is seen in the same frame. A layout rebuild that happens later in the frame is picked up on the next one, which is good enough for a highlight. I am assuming the singleton base class declares no LateUpdate of its own; that is probably so, but it has to be checked, since a second declaration would hide it.

The arrow's tween is the delicate part. I do not know which property m_ArrowTween drives, and it may well be the arrow's own position. Writing that position every frame would then flatten the animation. So I place things only when the corners have really changed, and I call Play after moving the arrow, in the same order SetLight uses now. While a control keeps moving, the arrow rides along and its animation restarts; once the control is still, the animation runs undisturbed.

Change is judged in the space of the light's parent, not in world space. If the entire canvas moves, the light and arrow move with it and nothing needs placing. If only the overlay or only the control moves, the relative corners differ and a placement follows. A tolerance of 0.1 unit absorbs float noise. Because the comparison is against the corners last used for a placement, a very slow drift cannot build up unnoticed: it is caught as soon as it passes the tolerance.

The tracked rect must have a clear end of life. Showing another item replaces it, and Close sets it to null before turning the object off, so no following continues however ObjectEnable hides the overlay. If the control is destroyed while highlighted, Unity's null comparison makes LateUpdate return and the light stays at its last place. That matches how it behaves today, and deciding to skip the step would be a different feature.

A control that pops in from zero scale is worth a thought. At present the light has its full size from the start, while the control is still invisible. With the corners it starts at zero size and grows with the control, which is what following should mean. The light's own local scale, if the prefab gives it one, still applies on top of the computed size, as it does now, so a deliberate margin of that kind survives.

The public surface stays as it is: SetLight keeps its signature, its null return, and the raycast setting just before the placement. U_NewResultComplete calls TutorialFinal and subscribes to OnNextStep, and neither depends on where the light is drawn. The file's opening comment and the summary of SetLight both need to say that the position is now maintained, since a reader would otherwise assume a single placement.

A test should pin the geometry first: the stretched item above yields a light of 280 by 80, and the item scaled by 1.5 puts the arrow 60 world units up. It should then move a highlighted control, let a frame pass and expect the light on the new area; leave the control still and expect no further placement, so the tween is not restarted; and move the control after Close and expect the light not to react. Destroying the control while it is highlighted should raise no exception.

@@ -5,6 +5,8 @@
  * message and decides whether a full-screen button or the UI underneath takes the tap. Taps on
  * that button run NextStep, which advances the index and shows the next item or closes the
  * overlay. TutorialFinal writes a per-account PlayerPrefs flag for the current item.
+ * While an item is shown, LateUpdate keeps the light and arrow on its rect as it moves, scales or
+ * is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public const string SAVE_TUTORIAL_LOOTGAME_BATTLE = "SaveTutorialLootGameBattle";
     private const string PREFAB_PATH = "UGUIPrefab/UI/U_BattleTutorial";
 
+    // How far a corner of the target may drift, in units of the light's parent, before the
+    // spotlight is placed again.
+    private const float FOLLOW_TOLERANCE = 0.1f;
+
     [SerializeField]
     private Image m_LightImg;
 
@@ -36,6 +42,15 @@
     private int mIndex;
     private bool mIsButtonCheck;
 
+    // The rect being highlighted; null while nothing is followed.
+    private RectTransform mTarget;
+    private bool mTargetHasArrow;
+
+    // Corners in the space of the light's parent, ordered as GetWorldCorners returns them: bottom
+    // left, top left, top right, bottom right. mPlacedCorners holds those of the last placement.
+    private readonly Vector3[] mTargetCorners = new Vector3[4];
+    private readonly Vector3[] mPlacedCorners = new Vector3[4];
+
     /// <summary>
     /// Callback invoked by NextStep in its button-check branch instead of advancing the spotlight.
     /// </summary>
@@ -48,6 +63,19 @@
         base.Awake();
         // Each tap on the full-screen button advances the sequence by exactly one item.
         m_FullNextStepBtn.onClick.AddListener(NextStep);
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing is shown, or the highlighted control was destroyed; in the latter case the light
+        // stays where it was last placed.
+        if (mTarget == null)
+            return;
+
+        // Placing restarts the arrow tween, so it only happens when the target really moved.
+        ReadTargetCorners();
+        if (HasTargetMoved())
+            PlaceSpotlight();
     }
 
     #endregion 生命週期
@@ -95,6 +123,7 @@
 
     /// <summary>
     /// 設定聚光燈
+    /// The light and arrow follow the item's rect until another item is shown or Close is called.
     /// </summary>
     /// <param name="data"></param>
     public static void SetLight(U_BattleTutorialItem data)
@@ -113,28 +142,18 @@
         uGUITools.SetActive(UGUISingleton<U_BattleTutorialManager>.Instance.m_FullNextStepBtn, !data.IsButtonCheck);
         UGUISingleton<U_BattleTutorialManager>.Instance.GroupContainer.blocksRaycasts = !data.IsButtonCheck;
 
-        // Anchors and pivot are copied before position and size, so position and sizeDelta are
-        // interpreted in the same frame as the item's rect and the light covers it.
-        UGUISingleton<U_BattleTutorialManager>.Instance.m_LightImg.rectTransform.anchorMax = data.RectTrans.anchorMax;
-        UGUISingleton<U_BattleTutorialManager>.Instance.m_LightImg.rectTransform.anchorMin = data.RectTrans.anchorMin;
-        UGUISingleton<U_BattleTutorialManager>.Instance.m_LightImg.rectTransform.pivot = data.RectTrans.pivot;
-        UGUISingleton<U_BattleTutorialManager>.Instance.m_LightImg.rectTransform.position = data.RectTrans.position;
-        UGUISingleton<U_BattleTutorialManager>.Instance.m_LightImg.rectTransform.sizeDelta = data.RectTrans.sizeDelta;
-
         //箭頭的相關設定
         uGUITools.SetActive(UGUISingleton<U_BattleTutorialManager>.Instance.m_Arrow, data.HasArrow);
         if (data.HasArrow)
-        {
             UGUISingleton<U_BattleTutorialManager>.Instance.m_Arrow.eulerAngles = new Vector3(0, 0, data.ArrowRotate);
-            // The arrow is placed at the item's pivot, moved half its height along the rect's up
-            // direction; with a sizeDelta height of 80, the shift is 40 along up.
-            UGUISingleton<U_BattleTutorialManager>.Instance.m_Arrow.position = data.RectTrans.position + data.RectTrans.up * data.RectTrans.sizeDelta.y / 2;
-            UGUISingleton<U_BattleTutorialManager>.Instance.m_ArrowTween.Play();
-        }
+
+        // The arrow is active by now, so its tween can start with the first placement.
+        UGUISingleton<U_BattleTutorialManager>.Instance.Follow(data);
     }
 
     public static void Close()
     {
+        UGUISingleton<U_BattleTutorialManager>.Instance.mTarget = null;
         UGUISingleton<U_BattleTutorialManager>.Instance.ObjectEnable = false;
     }
 
@@ -166,4 +185,69 @@
     }
 
     #endregion 狀態
+
+    #region 聚光燈定位
+
+    /// <summary>
+    /// Makes the item's rect the followed target and places the spotlight on it at once.
+    /// </summary>
+    /// <param name="data"></param>
+    private void Follow(U_BattleTutorialItem data)
+    {
+        mTarget = data.RectTrans;
+        mTargetHasArrow = data.HasArrow;
+
+        ReadTargetCorners();
+        PlaceSpotlight();
+    }
+
+    private void ReadTargetCorners()
+    {
+        // World corners already include the target's anchors, pivot, scale and rotation.
+        Transform space = m_LightImg.rectTransform.parent;
+        mTarget.GetWorldCorners(mTargetCorners);
+        for (int i = 0; i < mTargetCorners.Length; i++)
+            mTargetCorners[i] = space.InverseTransformPoint(mTargetCorners[i]);
+    }
+
+    private bool HasTargetMoved()
+    {
+        for (int i = 0; i < mTargetCorners.Length; i++)
+        {
+            if ((mTargetCorners[i] - mPlacedCorners[i]).sqrMagnitude > FOLLOW_TOLERANCE * FOLLOW_TOLERANCE)
+                return true;
+        }
+        return false;
+    }
+
+    private void PlaceSpotlight()
+    {
+        Vector3 min = mTargetCorners[0];
+        Vector3 max = mTargetCorners[0];
+        for (int i = 1; i < mTargetCorners.Length; i++)
+        {
+            min = Vector3.Min(min, mTargetCorners[i]);
+            max = Vector3.Max(max, mTargetCorners[i]);
+        }
+
+        // With both anchors on one point, sizeDelta is the real size of the light.
+        RectTransform lightRect = m_LightImg.rectTransform;
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        lightRect.anchorMin = middle;
+        lightRect.anchorMax = middle;
+        lightRect.pivot = middle;
+        lightRect.sizeDelta = max - min;
+        lightRect.localPosition = (min + max) * 0.5f;
+
+        if (mTargetHasArrow)
+        {
+            // The arrow sits on the middle of the target's top edge.
+            m_Arrow.position = lightRect.parent.TransformPoint((mTargetCorners[1] + mTargetCorners[2]) * 0.5f);
+            m_ArrowTween.Play();
+        }
+
+        Array.Copy(mTargetCorners, mPlacedCorners, mTargetCorners.Length);
+    }
+
+    #endregion 聚光燈定位
 }
